The user profile check gives a misleading picture of the farm. A service application whose own status is not Online still gets the green success result, because only instance statuses count towards the warning. When an instance is down, the view gives only a general warning, and the full instance list is printed again under every application. The view also depends on whatever the task holds when it is drawn, not on what was validated.

Warn when an application is not online, name every offline application and instance, list instances once, and always show the data that was validated.

The result type does two jobs that ought to agree with each other: the constructor decides on success and warning, and GenerateView explains that decision to the administrator. At present they agree only loosely, because each one digs through the raw PSObject separately, with its own handling of the one-or-many shapes, and they look at different things.

The constructor sets IsSuccess as soon as ServiceApplication is non-null, then looks only at ServiceInstances for a Status other than Online. The application's own Status is never compared with anything. GenerateView does print it, as a plain line, so the screen can carry a green success heading above an application that says Disabled. For a check whose purpose is to say whether the service is usable, that is the most serious gap.

The second weakness is in the warning itself. When an instance is down, the view writes the general warning and General_ServiceInstancesOffLine, both orange, and nothing that identifies the instance. The reader has to go through the Id, Status and Server lines below and compare them by eye. Those status lines have no colour of their own, so an offline one looks like all the others.

Third, the instance loop sits inside the application loop. The script hands back one ServiceInstances value for the whole Service object, so nothing ties an instance to a particular application, yet the whole list is printed under each of them. That suggests a relationship the data does not contain, and it makes the output grow with the product of the two counts.

Finally, GenerateView fetches PowerShellResultObject from the parent again instead of using what the constructor saw. That property belongs to the task, and a later validation replaces it. If an earlier successful result is drawn after a run that found nothing, service is null there and the success branch dereferences it. Whether the surrounding tool ever draws an old result still has to be checked, but a result should describe its own validation in any case.

Take two applications, both Online, with two instances: one Online on APP1 and one Disabled on APP2. Under the present lines IsWarning becomes true, the view shows the two orange lines, and then each application block prints both instances, so there are four instance entries and none is marked. With the new lines IsWarning is still true, an extra orange line reads "Service instance not online:" followed by the Id, APP2 and Disabled, and the instance section has two entries, with the Disabled status in orange.

Now take one application with Status Disabled and one instance with Status Online. The present constructor sets IsSuccess to true, finds nothing wrong among the instances and leaves the warning unset, so unless the base class has already raised a warning the view is green. The new constructor sets IsWarning, and the view writes the orange warning and "Service application not online:" with the display name and Disabled. The general instance text is left out here, since going by its name it speaks of instances and none is affected.

The approach I settle on is to copy what the script reported into two lists of small text entries while the result is constructed, and to let both the verdict and the view work from those lists. I could simply add an application check next to the instance check, but that would mean a second copy of the array-or-single branching in the constructor and more of it in the view. One reader for both values removes that duplication, and it is also what makes the view independent of the shared task object.

I keep application trouble at warning level and do not turn it into a failure. The failure branch prints only the error text and skips the details, which would hide the very status the administrator needs. Success still means that a ServiceApplication value exists, so the meaning of the failure result does not move. Anything that looks at the warning flag will, however, see it set in the new case, and that is the point of the change.

The comparison stays ordinal and ignores case, so "online" and "ONLINE" count as online for applications just as they already do for instances. States such as Provisioning or Upgrading are not Online, so an application caught in one of them also produces a warning. That matches how instances are treated today, and the printed status tells the reader which case it is.

Some edges need care because values are now read earlier. A missing member reads as empty text, as does a null value, so an entry without a Status counts as not online and raises a warning, where the instance check currently fails on the dereference. Array elements that are not a PSObject are skipped. A property that throws when read would now surface while the result is built instead of when it is drawn; I accept that, because the instance Status is already read at that point and the remaining members are probably equally cheap and safe.

For the ordinary case I want the output to stay recognisable. With one application and all instances Online, the lines come in the same order as now: the bold success text, DisplayName, Id, Status, an empty line, the bold instance heading and then the Id, Status and Server of each instance. If no instances are reported, the heading still appears with nothing beneath it, and that alone does not raise a warning, just as today.

The new wording sits in the code as literals, in the same way as the existing "Service Instance Status:" heading and the "Status: {0}" formats. The general texts continue to come from the resource class. Adding resource entries would be cleaner for translation, but it would spread the work to another file for two diagnostic lines whose neighbours are already fixed English.

A test should pin down the verdict for four combinations: everything online, one instance offline, one application offline, and both offline. It should also check that two applications with two instances yield two instance entries, that a single PSObject and a one-element array give the same view, and that replacing PowerShellResultObject after construction changes nothing in the view. The last one guards the property that is easiest to lose again later.

@@ -2,16 +2,17 @@
  * Checks through a PowerShell script that a user profile service application exists and that its
  * service instances are online, then lists them. CheckUserProfileService writes the embedded
  * script text to a file, runs it and deletes it, then stores the first non-null Service object on
- * the task's PowerShellResultObject. The nested result type reads that shared object twice. Its
- * constructor sets the success and warning flags from the object, and GenerateView prints each
- * application and the instance statuses. Repair performs the base step and then reruns validation
- * to rebuild the result.
+ * the task's PowerShellResultObject. The nested result type reads that shared object once, in its
+ * constructor, which copies the applications and instances and sets the success and warning flags.
+ * GenerateView prints those copies: each application, then the instance list once. Repair performs
+ * the base step and then reruns validation to rebuild the result.
  */
 using SourceCode.Configuration.Checklist.Model;
 using SourceCode.Configuration.Checklist.Tasks.SharePoint2013AppDeployment;
 using SourceCode.Configuration.Checklist.View;
 using SourceCode.Install.Common.Classes;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -106,10 +107,39 @@
             }
         }
 
+        // One service application or service instance, copied as text when the result is built.
+        private class ServiceEntry
+        {
+            public readonly string DisplayName;
+            public readonly string Id;
+            public readonly string Status;
+            public readonly string Server;
+
+            public ServiceEntry(PSObject source)
+            {
+                DisplayName = ReadText(source, "DisplayName");
+                Id = ReadText(source, "Id");
+                Status = ReadText(source, "Status");
+                Server = ReadText(source, "Server");
+            }
+
+            // A missing member gives empty text, as a null value does. Applications, for example,
+            // need not have a Server.
+            private static string ReadText(PSObject source, string memberName)
+            {
+                var member = source.Members[memberName];
+                return member == null ? string.Empty : string.Format("{0}", member.Value);
+            }
+        }
+
         // Inner Class
         private class MyResult : Result
         {
             public string ScriptPath { get; set; }
+
+            // What the script reported for this validation; a later run does not alter it.
+            private readonly List<ServiceEntry> serviceApplications = new List<ServiceEntry>();
+            private readonly List<ServiceEntry> serviceInstances = new List<ServiceEntry>();
 
             public MyResult(Task parent, bool success)
                 : base(parent, success)
@@ -122,41 +152,18 @@
 
                 if (service != null)
                 {
-                    // A non-null ServiceApplication means success, and offline instances can only
-                    // add a warning on top of it.
+                    // A non-null ServiceApplication means success. An application or instance that
+                    // is not online can only add a warning on top of it.
                     if (service.Members["ServiceApplication"].Value != null)
                     {
                         this.IsSuccess = true;
 
-                        if (service.Members["ServiceInstances"].Value != null)
-                        {
-                            // Instances come back either as one PSObject or as an array of them,
-                            // and each shape gets its own status check.
-                            object serviceInstances = service.Members["ServiceInstances"].Value;
-                            if (serviceInstances is Array)
-                            {
-                                foreach (PSObject si in serviceInstances as Array)
-                                {
-                                    // Null elements are skipped by the is test. For example,
-                                    // statuses Online, Online, Stopped set the warning at the
-                                    // third entry and end the loop.
-                                    if (si is PSObject == false) continue;
-                                    // The check uses ordinal comparison that ignores case, so any
-                                    // spelling of Online in any case counts as online.
-                                    if (!((PSObject)si).Members["Status"].Value.ToString().Equals("Online", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        this.IsWarning = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (serviceInstances is PSObject)
-                            {
-                                if (!((PSObject)serviceInstances).Members["Status"].Value.ToString().Equals("Online", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    this.IsWarning = true;
-                                }
-                            }
+                        ReadEntries(service.Members["ServiceApplication"].Value, serviceApplications);
+                        ReadEntries(service.Members["ServiceInstances"].Value, serviceInstances);
+
+                        if (serviceApplications.Exists(IsNotOnline) || serviceInstances.Exists(IsNotOnline))
+                        {
+                            this.IsWarning = true;
                         }
                     }
                     else
@@ -171,12 +178,34 @@
                 Initialize();
             }
 
+            // The script returns either one PSObject or an array of them. Null elements are
+            // skipped, and a null value adds nothing.
+            private static void ReadEntries(object value, List<ServiceEntry> entries)
+            {
+                if (value is Array)
+                {
+                    foreach (object element in value as Array)
+                    {
+                        if (element is PSObject)
+                        {
+                            entries.Add(new ServiceEntry((PSObject)element));
+                        }
+                    }
+                }
+                else if (value is PSObject)
+                {
+                    entries.Add(new ServiceEntry((PSObject)value));
+                }
+            }
+
+            // Ordinal comparison that ignores case, so Online in any case counts as online.
+            private static bool IsNotOnline(ServiceEntry entry)
+            {
+                return !entry.Status.Equals("Online", StringComparison.OrdinalIgnoreCase);
+            }
+
             public override void GenerateView(IDataView view)
             {
-                // The same shared object as in the constructor; the success branch below uses its
-                // members with no null check.
-                var service = (Parent as PowerShellTask).PowerShellResultObject;
-
                 base.GenerateView(view);
 
                 // On failure only the error text is written, followed by the links.
@@ -187,8 +216,8 @@
                 }
                 else
                 {
-                    // With every instance online, the green success line and the success text are
-                    // shown; otherwise an orange warning names the offline instances.
+                    // With every application and instance online, the green success line and the
+                    // success text are shown; otherwise an orange warning names those that are not.
                     if (this.IsWarning == false)
                     {
                         view.CreateText(SP2013AppDeploymentTasks.General_Success).ForeColor = Color.Green;
@@ -197,59 +226,44 @@
                     else
                     {
                         view.CreateText(SP2013AppDeploymentTasks.General_Warning).ForeColor = Color.Orange;
-                        view.CreateText(SP2013AppDeploymentTasks.General_ServiceInstancesOffLine).ForeColor = Color.Orange;
-                    }
-
-                    Array serviceApplications = null;
-
-                    // A lone service application is placed in a one-element array so the loop
-                    // below covers one or many.
-                    if (service.Members["ServiceApplication"].Value is Array)
-                    {
-                        serviceApplications = service.Members["ServiceApplication"].Value as Array;
-                    }
-                    else
-                    {
-                        var item = service.Members["ServiceApplication"].Value as PSObject;
-                        serviceApplications = Array.CreateInstance(typeof(PSObject), 1);
-                        serviceApplications.SetValue(item, 0);
+
+                        // The general offline text is about instances, so it is left out when only
+                        // an application is affected.
+                        List<ServiceEntry> offlineInstances = serviceInstances.FindAll(IsNotOnline);
+                        if (offlineInstances.Count > 0)
+                        {
+                            view.CreateText(SP2013AppDeploymentTasks.General_ServiceInstancesOffLine).ForeColor = Color.Orange;
+                        }
+
+                        foreach (ServiceEntry serviceApp in serviceApplications.FindAll(IsNotOnline))
+                        {
+                            view.CreateText(string.Format("Service application not online: {0} ({1})", serviceApp.DisplayName, serviceApp.Status)).ForeColor = Color.Orange;
+                        }
+
+                        foreach (ServiceEntry instance in offlineInstances)
+                        {
+                            view.CreateText(string.Format("Service instance not online: {0} on {1} ({2})", instance.Id, instance.Server, instance.Status)).ForeColor = Color.Orange;
+                        }
                     }
 
                     // The bold success text is repeated at the head of each application block.
-                    // Every block then prints the full instance list, so two applications and two
-                    // instances give four instance entries.
-                    foreach (PSObject serviceApp in serviceApplications)
+                    foreach (ServiceEntry serviceApp in serviceApplications)
                     {
                         view.CreateText(SP2013AppDeploymentTasks.UserProfileServiceApplicationTask_Success).IsBold = true;
-                        view.CreateText(string.Format("DisplayName: {0}", serviceApp.Members["DisplayName"].Value));
-                        view.CreateText(string.Format("Id: {0}", serviceApp.Members["Id"].Value));
-                        view.CreateText(string.Format("Status: {0}", serviceApp.Members["Status"].Value));
+                        view.CreateText(string.Format("DisplayName: {0}", serviceApp.DisplayName));
+                        view.CreateText(string.Format("Id: {0}", serviceApp.Id));
+                        CreateStatusText(view, serviceApp);
                         view.CreateText(string.Empty);
-                        view.CreateText("Service Instance Status:").IsBold = true;
-
-                        // An array prints each PSObject element, a single PSObject prints once,
-                        // and any other value prints no instance lines.
-                        object serviceInstances = service.Members["ServiceInstances"].Value; ;
-                        if (serviceInstances is Array)
-                        {
-                            foreach (PSObject result in serviceInstances as Array)
-                            {
-                                if (result is PSObject)
-                                {
-                                    object value = ((PSObject)result).Members["Status"].Value;
-                                    view.CreateText(string.Format("Id: {0}", ((PSObject)result).Members["Id"].Value));
-                                    view.CreateText(string.Format("Status: {0}", value));
-                                    view.CreateText(string.Format("Server: {0}", ((PSObject)result).Members["Server"].Value));
-                                }
-                            }
-                        }
-                        else if (serviceInstances is PSObject)
-                        {
-                            object value = ((PSObject)serviceInstances).Members["Status"].Value;
-                            view.CreateText(string.Format("Id: {0}", ((PSObject)serviceInstances).Members["Id"].Value));
-                            view.CreateText(string.Format("Status: {0}", value));
-                            view.CreateText(string.Format("Server: {0}", ((PSObject)serviceInstances).Members["Server"].Value));
-                        }
+                    }
+
+                    // The script returns one instance list for all applications, so it is printed
+                    // once, after the last application block.
+                    view.CreateText("Service Instance Status:").IsBold = true;
+                    foreach (ServiceEntry instance in serviceInstances)
+                    {
+                        view.CreateText(string.Format("Id: {0}", instance.Id));
+                        CreateStatusText(view, instance);
+                        view.CreateText(string.Format("Server: {0}", instance.Server));
                     }
                 }
 
@@ -264,6 +278,16 @@
 
                 view.CreateLink(SP2013AppDeploymentTasks.HealthCheckScriptLink, SP2013AppDeploymentTasks.HealthCheckScriptLinkText);
             }
+
+            // Writes the status line, in orange when the entry is not online.
+            private static void CreateStatusText(IDataView view, ServiceEntry entry)
+            {
+                var text = view.CreateText(string.Format("Status: {0}", entry.Status));
+                if (IsNotOnline(entry))
+                {
+                    text.ForeColor = Color.Orange;
+                }
+            }
         }
     }
 }
